When the authentication response already carries a session token, a missing or unreadable expiry date makes the authenticator throw that token away and carry on as if a second factor were needed. A direct login should succeed whenever the session token is there, whatever the state of the expiry. Responses without a session token should still go down the state-token path. Otherwise valid logins fail for an unrelated reason.

StartSession decides between two kinds of response by letting one try block fail. Inside it the code moves to /json/sessionToken, reads the value, moves to /json/expiresAt, parses that into the expiresAt field and only then returns a SessionState holding the token. The catch is empty and takes any Exception, after which the method goes on to /json/stateToken. So "there is no session token" and "the expiry could not be read" end in the same place, although only the first says anything about which branch is right.

Take a response with sessionToken "abc" and expiresAt "soon". Today text2 becomes "abc", DateTimeValue2.G presumably throws on "soon", the exception vanishes, and the code looks for a stateToken that such a response has no reason to contain. The good token is lost and whatever error follows talks about the wrong thing. With the new lines, text2 is again "abc", the failed parse is contained around the expiry alone, and the method returns a SessionState with a null state token and "abc". A response holding only stateToken "xyz" skips the session branch and reaches the same /json/stateToken read as now.

I want the branch chosen by an explicit test for /json/sessionToken, with a small try block covering nothing but the expiry. Moving the return ahead of the expiry would also save the token, but then the field would never be set. Merely wrapping the date parse in its own try inside the existing one would handle "soon" but leave the outer catch steering the flow, so a later slip in that block could once more be mistaken for an MFA response. I rely on reader.y to act as a presence test that also positions the reader for reader.p; that is probably its role, and it has to be confirmed against the parser.

An absent expiresAt is simply skipped, and an empty one is ignored as it is today. In both cases, and when parsing fails, the field keeps its default, so its summary comment should say so; anything that reads the field has to tolerate that, which still needs checking. One side effect is deliberate: if reading the session token itself throws once the field has been found, that exception now surfaces instead of being swallowed. AwsCredentialResolver takes the result of FormatValue as its SAML response, and that call needs no change.

Tests should pin four responses: a token with a valid expiry, which sets the field; a token with "soon"; a token with no expiry at all; and a state token alone. The first three must return the session token with a null state token, and the last must still go on to the factors and policies.

@@ -20,7 +20,8 @@
 		private readonly string user;
 		private readonly ConnectionContext2 connection;
 		/// <summary>
-		/// Set from /json/expiresAt only when StartSession receives a session token directly.
+		/// Set from /json/expiresAt only when StartSession receives a session token directly. Keeps
+		/// its default when that field is missing, empty or cannot be parsed.
 		/// </summary>
 		private DateTimeValue2 expiresAt;
 		private readonly string mfaType;
@@ -148,23 +149,26 @@
 			reader.L(true);
 			reader.SetText(text);
 			reader.U();
-			// The empty catch selects the branch. Any exception in this block, including a failed
-			// expiresAt parse, sends control to the state-token path below. A success returns a
-			// SessionState whose stateToken is null.
-			try
-			{
-				reader.w("/json/sessionToken");
+			// The presence of sessionToken alone selects the branch. When it is there, the result
+			// is a SessionState whose stateToken is null. Otherwise the state-token path below is
+			// taken.
+			if (reader.y("/json/sessionToken"))
+			{
 				var text2 = AttributeMatcher.DecodeEscapes(reader.p(), true);
-				reader.w("/json/expiresAt");
-				if (!AttributeMatcher.IsNullOrEmpty(AttributeMatcher.DecodeEscapes(reader.p(), true)))
-				{
-					this.expiresAt = DateTimeValue2.G(AttributeMatcher.DecodeEscapes(reader.p(), true));
+				// The login does not depend on the expiry, so a missing or malformed value must not
+				// discard the session token.
+				try
+				{
+					if (reader.y("/json/expiresAt") && !AttributeMatcher.IsNullOrEmpty(AttributeMatcher.DecodeEscapes(reader.p(), true)))
+					{
+						this.expiresAt = DateTimeValue2.G(AttributeMatcher.DecodeEscapes(reader.p(), true));
+					}
+				}
+				catch (Exception)
+				{
 				}
 
 				return new OktaAuthenticator.SessionState(null, text2);
-			}
-			catch (Exception)
-			{
 			}
 
 			reader.w("/json/stateToken");
